The build log runner can only regenerate. Every run parses the stored build logs and writes ParsedLog.txt over whatever was there, so it cannot say whether a change to the message parsing altered any result. The earlier report is gone unless someone compares the files by hand.

We want a way to check the logs without touching the saved reports. It should return one readable problem per directory that differs, showing the first difference, and nothing when all match. A missing saved report, or a directory name that matches nothing, must count as a problem. Regenerating must keep working as it does now.

ParseBuildLogs does one thing with a parsed log: it builds a ParsedLogReport, turns it into text and writes that text to ParsedLog.txt in the log's directory. The method returns void, and the write is unconditional. Whatever the file held before the run is replaced, whether or not the new text is the same, and the caller learns nothing about it.

That makes the saved report useful as a record but not as an expectation. Someone who adjusts the parsing has to run the method, letting it overwrite the files, and then find out by other means what moved. The information needed to answer the question is all there at the moment of writing, because the old text is on disk and the new text is in a local variable. The code simply never looks at the former.

So I want a second public entry point, CheckBuildLogs, that goes through the same directories with the same parsing but reads the saved report instead of replacing it. The two must not drift apart, since a check that parses slightly differently from the regeneration would be worthless. I therefore keep the existing loop as the single body, make it a private ProcessBuildLogs, and let it hand each directory and its finished report to a delegate. ParseBuildLogs passes a delegate that writes, and CheckBuildLogs passes one that compares.

The simpler alternative is a boolean parameter on ParseBuildLogs. I decide against it because the two modes have different results: regeneration has nothing to return, while a check must return its findings. A flag would also put a destructive and a harmless action one argument apart. Keeping ParseBuildLogs with its present signature means that existing calls still compile, and its delegate writes the same text to the same file name once each log is parsed. The file name now serves both modes, so it becomes a constant.

For the result I return a list of strings, one per problem, and an empty list when everything matches. Throwing on the first mismatch would hide the state of the remaining directories, and one parsing change can easily affect several of them. Writing to the console would leave a test with nothing to assert on. With a list, a test can require that it is empty and print it when it is not.

The comparison itself belongs on ParsedLogReport, next to ToText, because it depends on the layout that ToText produces. It walks the saved text and the current text in step and stops at the first line that differs. I report only that one on purpose. If a command is missing near the top, every later line is shifted, and a position-by-position listing would bury the cause under noise. A real diff algorithm would avoid that, but it is a lot of machinery when the first difference already says where to look.

Comparing the two strings directly would be shorter, but it has a trap. ToText uses AppendLine, so its line endings follow the platform, while a saved file may have had its endings converted by source control. Take a saved report that holds exactly the current lines but ends each with a bare line feed. On Windows a plain string comparison calls it different, although no parsing result has changed. Reading both sides through StringReader.ReadLine drops the endings, so the walk reaches the end of both together and returns null. A missing line break at the very end of the file is forgiven in the same way.

A difference should also say which part of the report it falls in, because a changed command and a changed message point to different parsing. The report already separates the two with its "--- Messages ---" line, so I track the section while walking and share that text through a constant, so the writer and the comparison cannot disagree. The section switches only after both sides have shown the header on the same line. If the current parse loses the last command, its header turns up opposite a saved command, and the difference is still attributed to the lines section, which is right.

A concrete case makes this clearer. Suppose the saved report is "--- Lines ---", "cc main.c", "--- Messages ---", and the parser now recognises no command at all. Today the run writes a file with just the two headers and returns silently. With the check, the file stays as it is and the description reads: line 2 (lines): saved "cc main.c", now "--- Messages ---". In the returned list it is preceded by the directory name and a colon. When one side simply runs out first, ReadLine gives null there, and I print that as end of report, without quotes, so that it cannot be mistaken for an empty line.

Two situations could make a check pass without checking anything. The first is a directory with no ParsedLog.txt yet, which I report as having no saved report; the cure is to regenerate once and review the result. The second is a misspelled directory name. The existing comment says dir selects one subdirectory by name, so a name that matches nothing means no work is done. For dir "gcc" with no such directory, an empty list would read as success, so the check returns "no build log directory named gcc" instead. I leave regeneration silent in that case, because changing it is not part of this need.

The stored format needs care too, since existing reports become the expectation. ToText must produce exactly the text it does now, and replacing the header literal with a constant of the same value keeps that true. The message text comes from AppendTo, which may emit several lines per message; that is harmless here, because the walk works on text lines and does not try to count messages.

A test should pin down that matching text gives null with either style of line ending, that a changed command and a changed message each name the right line and section, and that a saved report which is one line shorter or longer is reported as a difference. At the level of directories, it should confirm that checking leaves ParsedLog.txt unmodified, that an unknown name yields exactly one problem, and that a regeneration followed directly by a check yields an empty list. The last one relies on the parsing being repeatable from run to run, which is probably so but is worth confirming on the stored logs.

@@ -9,7 +9,19 @@
 
 static class BuildLogRegexRunner
 {
+	private const string ReportFileName = "ParsedLog.txt";
+
+	/// <summary>
+	/// Parses the logs and saves each result as the report of its directory, replacing the
+	/// previous one. Use CheckBuildLogs to compare without writing.
+	/// </summary>
 	public static void ParseBuildLogs(string dir = null)
+	{
+		ProcessBuildLogs(dir, (logDir, report) =>
+			File.WriteAllText(Path.Combine(logDir, ReportFileName), report.ToText()));
+	}
+
+	private static void ProcessBuildLogs(string dir, Action<string, ParsedLogReport> handleReport)
 	{
 		// The path is relative to the working directory. When dir is given it selects one
 		// subdirectory by case-insensitive name, and null processes every subdirectory.
@@ -30,10 +42,38 @@
 					Lines = emulation.Lines,
 				};
 
-				var txt = dump.ToText();
+				handleReport(logDir, dump);
+			}
+	}
 
-				File.WriteAllText(Path.Combine(logDir, "ParsedLog.txt"), txt);
+	/// <summary>
+	/// Parses the same logs as ParseBuildLogs, but compares each result with the saved report
+	/// and writes nothing. Returns one text per problem, or an empty list when all reports match.
+	/// </summary>
+	public static List<string> CheckBuildLogs(string dir = null)
+	{
+		var problems = new List<string>();
+		bool anyChecked = false;
+		ProcessBuildLogs(dir, (logDir, report) =>
+		{
+			anyChecked = true;
+			var name = Path.GetFileName(logDir);
+			var reportFile = Path.Combine(logDir, ReportFileName);
+			if (!File.Exists(reportFile))
+			{
+				problems.Add(name + ": no saved report");
+				return;
 			}
+
+			var difference = report.DescribeFirstDifference(File.ReadAllText(reportFile));
+			if (difference != null)
+				problems.Add(name + ": " + difference);
+		});
+
+		// An empty result means success, so a check that looked at nothing must not return one.
+		if (!anyChecked)
+			problems.Add(dir == null ? "no build log directories found" : "no build log directory named " + dir);
+		return problems;
 	}
 
 	private class TagContext : BuildScopeBase, IDisposable
@@ -108,6 +148,8 @@
 	public List<ParsedBuildMessage> Messages;
 	public List<BuildCommand> Lines;
 
+	private const string MessagesHeader = "--- Messages ---";
+
 	/// <summary>
 	/// Output is a "--- Lines ---" section with one line per command, then a "--- Messages ---"
 	/// section where each message appends its own text. A default ParsedLogReport has null lists,
@@ -119,9 +161,37 @@
 		sb.AppendLine("--- Lines ---");
 		foreach (var cmd in Lines)
 			sb.AppendLine(cmd.ToOneLineString());
-		sb.AppendLine("--- Messages ---");
+		sb.AppendLine(MessagesHeader);
 		foreach (var msg in Messages)
 			msg.AppendTo(sb);
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Compares a saved report with this one line by line. Returns null when they match, otherwise
+	/// a description of the first difference. Line endings are ignored, because they may have been
+	/// converted in the saved file.
+	/// </summary>
+	public string DescribeFirstDifference(string savedText)
+	{
+		var section = "lines";
+		using (var saved = new StringReader(savedText))
+		using (var current = new StringReader(ToText()))
+			for (int number = 1; ; number++)
+			{
+				var savedLine = saved.ReadLine();
+				var currentLine = current.ReadLine();
+				if (savedLine != currentLine)
+					return string.Format("line {0} ({1}): saved {2}, now {3}", number, section, Quote(savedLine), Quote(currentLine));
+				if (savedLine == null)
+					return null;
+				if (savedLine == MessagesHeader)
+					section = "messages";
+			}
+	}
+
+	private static string Quote(string line)
+	{
+		return line == null ? "end of report" : "\"" + line + "\"";
+	}
 }
